The skill progress bar does not follow the timers it stands for. When a hero ultimate cools down under the global time boost, the bar lags behind and can stay slightly filled after the skill is ready. It can climb again when the cast outlasts the boosted cooldown, and it jumps if the skill's cooldown length changes mid-countdown. Assigning new skill data readies the skill but leaves the old fill showing. The bar should shrink steadily from the cast and be empty once cooldown and cast are both over. Cooldown and cast timing must stay as they are.

The fill is worked out at the top of onManagedUpdate, before either timer has moved. It takes the larger of the cooldown left and the casting time left, subtracts the raw frame time, and divides by a denominator chosen on the spot. Only further down does the cooldown itself shrink, by the frame time multiplied by timeBoost. So the bar predicts where the timers will land instead of reading where they landed, and the prediction ignores the boost entirely.

For a boosted hero ultimate that prediction is wrong on every frame where the cooldown left is longer than the casting time left. Take a cooldown of 10 with 5 left, a boost of 2, a frame of 0.5 seconds and no cast running. The present lines give (5 - 0.5) / 10, which is 0.45, while the cooldown drops to 4 in the same call. Reading the timer after it moves gives 4 / 10, or 0.40. Without a boost the two agree at 0.45, which is why the fault only concerns boosted ultimates.

The end of the countdown is worse than a small lag. With 0.5 left, the same boost and a frame of 0.25, the fill becomes 0.25 / 10, or 0.025, and the cooldown lands on exactly 0. On the next frame stateDuration is 0, the fill block is skipped, and the value keeps its 0.025. The skill is ready but the bar still shows a sliver, and nothing in this update removes it until a later cast. Any boosted countdown that finishes ahead of the prediction can leave something behind this way.

The denominator has its own problem. It comes from a fresh getSkillCooldown call each frame, while the remaining time was set from the value at the moment of the cast. That method is virtual and probably depends on attributes that change during play. If the cooldown was 10 when cast, 8 seconds are left, and the method now answers 5, a frame of 0.5 gives 7.5 / 5, which is clamped to 1. The bar jumps to full and stays there until the time left falls under 5.

The last fault is the switch to the cast length. When casting time exceeds the remaining cooldown, the denominator changes from the cooldown to mSkillCastingAnimationSeconds. At normal speed both timers fall together, so the comparison does not flip halfway on its own. Under a boost the cooldown falls faster and the order can reverse. The bar then changes scale in the middle of its run and can rise.

A concrete run shows it: cooldown 10, cast 4, boost 3, frames of 0.25, at the point where both timers read 1. The present code gives 0.75 / 10, or 0.075, and leaves the timers at 0.25 and 0.75. The following frame picks the cast denominator and gives 0.5 / 4, or 0.125. A bar that should only shrink has grown, simply because it started measuring against something else.

I want one scale for the whole run. The cooldown length has to be remembered when doSkill sets it, in the same assignment, so the remaining and full values always describe the same cast. That has to happen before onSkillActived runs, because an implementation may reset the cooldown there. If it does, the reset should win, and storing the length afterwards would bring back a length for a cooldown that no longer exists.

With both full lengths known, the fill becomes the larger remaining time over the larger full time. The two timers run at different speeds under a boost, so they cannot be compared raw. I multiply the casting values by the boost, which expresses them in cooldown seconds. I prefer that to dividing the cooldown by the boost: the ratio is the same, and a boost of 0 never ends up as a divisor. A full length of 0 or less also yields an empty bar, so no division by zero remains.

On the run above, the full length is the larger of 10 and 4 times 3, so 12. After the first of those frames the timers read 0.25 and 0.75, and the fill is 2.25 / 12, or 0.1875. After the second they read -0.5 and 0.5, giving 1.5 / 12, or 0.125. The values fall evenly and reach 0 when the cast ends. The example with the shortened cooldown gives 7.5 / 10, or 0.75, since the length of that cast is still 10.

Simply correcting the subtraction to use the boosted frame time would cure the sliver in the plain cooldown case, but not the change of scale or the moving denominator. Clearing the bar when both timers are done would hide the leftover and keep the lag. Computing the fill after both countdowns removes the need to predict at all. It still has to run before the auto-cast step, so a cast started in that step is first drawn on the following update, as happens now.

The boost decision moves into its own small method, because the cooldown countdown and the fill both need it and must agree within a frame. The condition stays exactly as it is: a boost other than 1, a hero character, and an ultimate in the base data. The cooldown keeps its guard of zero or above and loses the same amount per frame, so the moment a skill becomes ready does not move. The active-duration countdown is untouched too.

Resetting needs matching care. resetSkillCooldown already zeroes the time left and the fill, and it has to forget the stored length as well. Otherwise a cooldown cleared during a cast would leave the old length in the denominator, and the remaining cast would be drawn against 10 seconds instead of its own length. With the length gone, the cast length is the scale, as it is today. setSkillData clears only the time left, so it can go through the same reset and empty the bar for newly assigned data.

Callers keep every signature. SkillController feeds getFillPercentage to its progress display for active skills and simply receives steadier values. HeroEquipSlot shows getCooldownSeconds, which still reads the same timer. FxSkillAura takes its duration from getCastingSeconds, whose stored value I leave alone. One thing still has to be checked: whether any skill overrides getSkillCooldown and relies on being asked every frame, since it will now be asked only when doSkill runs. That would be an odd dependency, so I expect none.

Tests should pin the unboosted case at 0.45 for 5 of 10 seconds and a 0.5 frame, so ordinary skills keep their bar. Beside it belong the boosted 0.40, an exact 0 when a boosted cooldown lands on zero, and the falling pair 0.1875 and 0.125 for the long cast. Another case should change the cooldown length after the cast and expect 0.75. Finally, assigning new data after a partial cooldown should report 0 at once, and a cooldown reset during a cast should leave the bar following the cast alone.

@@ -28,10 +28,15 @@
         /// </summary>
         private float                    mSkillCastingSecondsRemain;
         /// <summary>
-        /// Full cast length from the last doSkill, used as the fill denominator while casting
-        /// outlasts the cooldown.
+        /// Full cast length from the last doSkill; the fill is measured against the longer of this
+        /// and the full cooldown.
         /// </summary>
         private float                    mSkillCastingAnimationSeconds;
+        /// <summary>
+        /// Full cooldown length fixed by the last doSkill, so later attribute changes do not rescale
+        /// the fill. Zero once the cooldown has been reset.
+        /// </summary>
+        private float                    mCooldownFullSeconds;
         /// <summary>
         /// Progress value clamped to 0 to 1; SkillController reads it for active skills.
         /// </summary>
@@ -53,8 +58,8 @@
         public SkillBehavior setSkillData(SkillData pSkillData)
         {
             mSkillData            = pSkillData;
-            // New data clears the cooldown, so a freshly assigned skill is ready at once.
-            mSkillCooldownSeconds = 0;
+            // New data clears the cooldown and the fill, so a freshly assigned skill is ready at once.
+            resetSkillCooldown();
             return this;
         }
 
@@ -207,48 +212,14 @@
         {
             if (isEnable() && getSkillData() != null)
             {
-                // The bar follows whichever of cooldown and cast time is longer, and switches its
-                // denominator to the full cast length while casting outlasts the cooldown.
-                // Example: a cooldown of 10 with 5 left and 0.5 elapsed gives (5 - 0.5) / 10 =
-                // 0.45.
-                float stateDuration = MathUtils.max(mSkillCooldownSeconds, mSkillCastingSecondsRemain);
-                float cooldown      = getSkillCooldown();
-                if (mSkillCastingSecondsRemain > mSkillCooldownSeconds && mSkillCastingAnimationSeconds > 0)
-                {
-                    cooldown = mSkillCastingAnimationSeconds;
-                }
+                float timeBoost = getCooldownTimeBoost();
 
                 // active update
                 mActiveSecondsRemain -= pSecondsElapsed;
-                // When both timers are already done, the fill keeps its last value.
-                if (stateDuration > 0)
-                {
-                    stateDuration -= pSecondsElapsed;
-                    mFillPercentage =  stateDuration / cooldown;
-
-                    if (mFillPercentage > 1.0f)
-                    {
-                        mFillPercentage = 1f;
-                    }
-
-                    if (mFillPercentage < 0f)
-                    {
-                        mFillPercentage = 0f;
-                    }
-                }
-                
+
                 // cooldown update
                 if (mSkillCooldownSeconds >= 0)
                 {
-                    float timeBoost = 1;
-                    float ult       = GameProperties.getInstance().getUltimateSkillTimeBoost();
-                    // Hero ultimates count down faster by the global boost; with a boost of 2, a
-                    // 0.5 second frame removes 1 second.
-                    if (ult != 1 && getCharacter().getCharacterType() == CHARACTER_TYPE.HERO && getSkillData().baseData.isUltimate)
-                    {
-                        timeBoost = ult;
-                    }
-
                     mSkillCooldownSeconds -= pSecondsElapsed * timeBoost;
                 }
 
@@ -263,6 +234,9 @@
                     }
                 }
 
+                // fill update, once both timers have moved
+                updateFillPercentage(timeBoost);
+
                 // auto active
                 if (isSkillAutoActive())
                 {
@@ -271,6 +245,46 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the cooldown against real time. Hero ultimates count down faster by the global
+        /// boost; with a boost of 2, a 0.5 second frame removes 1 second. Other skills run at 1.
+        /// </summary>
+        private float getCooldownTimeBoost()
+        {
+            float ult = GameProperties.getInstance().getUltimateSkillTimeBoost();
+            if (ult != 1 && getCharacter().getCharacterType() == CHARACTER_TYPE.HERO && getSkillData().baseData.isUltimate)
+            {
+                return ult;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the fill to the longer remaining time over the longer full time. Cast time is scaled
+        /// by the boost so that both timers are compared in cooldown seconds.
+        /// Example: a cooldown of 10 with 4 left and no cast gives 4 / 10 = 0.4.
+        /// </summary>
+        private void updateFillPercentage(float pTimeBoost)
+        {
+            float remain = MathUtils.max(mSkillCooldownSeconds, mSkillCastingSecondsRemain * pTimeBoost);
+            float full   = MathUtils.max(mCooldownFullSeconds, mSkillCastingAnimationSeconds * pTimeBoost);
+
+            // Both timers are done, so the bar is empty.
+            if (remain <= 0 || full <= 0)
+            {
+                mFillPercentage = 0f;
+                return;
+            }
+
+            mFillPercentage = remain / full;
+
+            if (mFillPercentage > 1.0f)
+            {
+                mFillPercentage = 1f;
+            }
+        }
+
         protected void doSkill()
         {
             SkillData skillData = getSkillData();
@@ -279,7 +293,8 @@
                 // All three timers start together. onSkillActived supplies the cast length, and
                 // the controller is told so it can show the aura and track the cast.
                 mActiveSecondsRemain = getSkillDuration();
-                mSkillCooldownSeconds = getSkillCooldown();
+                // The full length is stored before onSkillActived, so a reset made there still wins.
+                mSkillCooldownSeconds = mCooldownFullSeconds = getSkillCooldown();
                 mSkillCastingAnimationSeconds = mSkillCastingSecondsRemain = onSkillActived();
                 getCharacter().getSkillController().onDoSkill(this, mSkillCastingSecondsRemain);
                 SoundManager.instance.PlaySkillSFX(skillData);
@@ -295,6 +310,7 @@
         public void resetSkillCooldown()
         {
             mSkillCooldownSeconds = 0;
+            mCooldownFullSeconds  = 0;
             mFillPercentage       = 0;
         }
 
